When a HUD value is sent to a handle of the wrong kind, the recording sink's exception names only the property and the two kinds. It should also say when in the run this happened and what value was sent, so the faulty send can be traced.

Both kind checks, the one for colours and the one in Add, throw an InvalidOperationException whose text holds the property name, the kind it is declared as and the kind it is sent as. Nothing else about the send survives. Because the check throws before anything goes into Entries, the offending value is not recorded either. Yet Now and Frame are at hand, since the colour path stamps them on its entry a line later. StreetHudStoryboard sets both on the sink as it runs, so they point at the step that went wrong. A stack trace gives the call site, but a site that runs every frame does not say which frame or which value broke it.

I keep the throw and enrich its message. Recording the bad entry first would put a mismatched value in the list the tests read, and a separate log line would split one failure over two places. The wording is now spelled out twice, so I move it into a private Mismatch method that both checks call. It leaves the present sentence intact at the front and appends time, frame and value, so a test matching on that start still passes; one comparing the whole message would need updating, and that still has to be checked.

Take a property "speed" declared Boolean, with Add called for kind Number and 0.5 while Now is 2.5 and Frame is 150. Today the message is "speed" is a Boolean, sent as a Number. Afterwards it continues with at 2.500 (frame 150), value 0.5. A colour 0x00FF8000 sent to the same handle ends in value 00FF8000, with all eight digits.

Two cases need care. A fire has no value, so the value part is left out instead of showing a misleading false. A null string must not break the message while it is being built: Quote probably cannot take null, so I print the bare word null, which also differs from a quoted "null". Numbers and the time use the invariant culture so the text does not change with the machine's locale. Tests should pin the message for a number, a colour, a fire and a null string, and check that the exception type stays the same and that Entries does not grow.

@@ -112,10 +112,20 @@
             // A handle of the wrong kind throws rather than recording a mismatched entry.
             if (kinds[h.Id] != HudKind.Color)
             {
-                throw new InvalidOperationException(
-                    $"\"{names[h.Id]}\" is a {kinds[h.Id]}, sent as a Color");
+                throw Mismatch(h, HudKind.Color, argb.ToString("X8", CultureInfo.InvariantCulture));
             }
             Entries.Add(new Entry { time = Now, frame = Frame, kind = HudKind.Color, name = names[h.Id], color = argb });
+        }
+
+        /// <summary>
+        /// Says what was sent and when, as the refused send leaves no entry. Value is null for a fire.
+        /// </summary>
+        private InvalidOperationException Mismatch(HudHandle h, HudKind kind, string value)
+        {
+            string at = Now.ToString("0.000", CultureInfo.InvariantCulture);
+            string sent = value == null ? "" : ", value " + value;
+            return new InvalidOperationException(
+                $"\"{names[h.Id]}\" is a {kinds[h.Id]}, sent as a {kind} at {at} (frame {Frame}){sent}");
         }
 
         private void Add(HudHandle h, HudKind kind, string text, float number, bool flag)
@@ -125,8 +135,14 @@
             // one is a bug.
             if (kinds[h.Id] != kind)
             {
-                throw new InvalidOperationException(
-                    $"\"{names[h.Id]}\" is a {kinds[h.Id]}, sent as a {kind}");
+                string value = kind switch
+                {
+                    HudKind.String => text == null ? "null" : Quote(text),
+                    HudKind.Number => number.ToString("R", CultureInfo.InvariantCulture),
+                    HudKind.Boolean => flag ? "true" : "false",
+                    _ => null
+                };
+                throw Mismatch(h, kind, value);
             }
             Entries.Add(new Entry
             {
